Stopping and restarting the DNS hijack detector does not work reliably. If Start is called while an earlier loop is still finishing a lookup, the old loop can report into the new session, alter its LatestState, and leave Stop with no effect on the loop that is running. Calling Start twice leaves two loops, one of which can never be stopped.

Start should always leave exactly one active session, replacing any earlier one. Once stopped or replaced, a session must not report lookups that finish later. Stop, with or without waiting, must work after any restart.

The detector keeps the identity of its loop in two instance fields, cts and runningTask, and Start simply overwrites both. The loop, for its part, writes null into the same two fields when it ends. That is sound only if one loop exists at a time and has completely ended before the next one begins. Nothing in Start enforces this, and Stop explicitly says that the loop may still be finishing its current check after it returns.

The cause is therefore ownership. Three things belong to one particular loop: its token source, its task and its table of last results. All three live in members that the next loop shares. A loop that is winding down cannot tell whether cts, runningTask and LatestState still describe itself or already describe its successor, and it touches all of them regardless.

Take one domain "a" with an interval of five minutes. Start creates source A and the loop waits on the lookup. Stop cancels A, and Start immediately creates source B and rebuilds LatestState with "a" set to true. Now the first lookup returns false. The present loop does not look at its token after the await, so it raises OnHijackDetected for "a", finds true in the new table, raises OnHijackStateChanged with false, and stores false there.

The old loop then reaches Task.Delay with its cancelled token, leaves through the TaskCanceledException handler and sets cts and runningTask to null, although they now hold B and its task. The second loop carries on, but Stop finds a null cts and does nothing, and waiting does nothing either. The second loop also never raises its own state change for "a" while the answer stays false, because its table has already been altered.

With the new lines the same sequence goes differently. The second Start gets its own run object, the first loop wakes from its lookup, sees that its token is cancelled and breaks out of the pass without invoking anything. The new table still says true for "a", so the second loop reports the mismatch and the state change itself when its own lookup returns false. A later Stop cancels B, because nothing has wiped the reference to it.

The second case is two calls to Start with no Stop between them. Today the first source is overwritten without being cancelled, so both loops check every domain and Stop can only reach the second. I have to choose what the second call means. Ignoring it would be the other option, but Start currently always refills LatestState before it returns, and a restart preserves that. So the new Start cancels the earlier run and takes over from it.

I put the token source and the task in a small private Run class, with a single currentRun field pointing at the latest one. The loop receives its Run as an argument and takes its token from there. The alternative that the code suggests is to keep the two fields and have the loop clear them only if they are still its own. That works, but it needs a comparison and some care about ordering, all to support a cleanup that serves no real need.

So I drop the cleanup altogether. Its purpose is to make Stop harmless once the loop has ended, and that holds without it: cancelling a source that is already cancelled has no effect, and waiting on a completed task returns at once. If the loop ends because of an exception, Stop merely cancels a token that nobody is watching. A finished run stays referenced until the next Start, which costs one small object.

The results table needs the same separation, and the token check after the lookup is not enough for it. Suppose a handler for OnHijackStateChanged calls Start. Today the line after the callback writes false into the table that Start has just rebuilt, and the new loop then sees no change for that domain. I keep the table in a local variable, assign the same dictionary to LatestState for readers, and let the loop read and write only the local. A late write then lands in the old run's dictionary.

I check for cancellation once, directly after the lookup, and not again between the two callbacks. A handler for OnHijackDetected that calls Stop still gets the matching OnHijackStateChanged today, and I see no reason to take that away. The rule is that a result arriving after cancellation is dropped, while a result whose reporting has already begun is reported in full. Breaking out of the pass is safe, since the following delay throws on the cancelled token and ends the loop.

Waiting needs a little more. After a quick restart, the earlier loop may still be inside a lookup or a callback when Stop is asked to wait. Waiting only for the latest loop would return while that older one is still alive. Start therefore combines the earlier run's task with the new one when the earlier has not completed. When it has completed, the new loop's task is used alone, so ordinary restarts do not build up a chain of old tasks.

Some things I deliberately leave alone. The awaits stay as they are, so callbacks continue to arrive in the same context as now. Waiting from inside one of the loop's own callbacks still blocks on itself, just as it does at present. An undetermined lookup still counts as not hijacked. The public signatures do not change, and a caller that starts once and stops once sees only one difference: a lookup that finishes after Stop is no longer reported.

A few comments have to follow the behaviour. The overview speaks of a shared token, which is the very thing that goes away. The summary on Start should mention the takeover, and the one on Stop should say that a lookup in flight is dropped and which runs waiting covers. LatestState deserves a note that every Start replaces the dictionary, since a caller that holds on to the old instance keeps looking at the old run's results.

Tests should pin down the sequences rather than the timing. One should restart while a lookup is pending and then check that Stop with waiting really ends all activity. Another should call Start twice and expect a single set of reports per pass. A third should call Start from the state change handler and expect the new run to report the domain again. The lookup goes through Check, so a controllable resolver probably has to be arranged first to make these deterministic.

@@ -4,8 +4,10 @@
  * launches a background loop that walks DomainsToCheck, calls Check(domain) for each one, raises
  * OnHijackDetected on each mismatch and raises OnHijackStateChanged only when a domain's result
  * flips, then waits CheckInterval. LatestState holds the last reported result per domain and is
- * rebuilt every time the loop starts. Stop cancels the loop through a shared token, and failures
- * go to OnException instead of propagating.
+ * rebuilt every time the loop starts. Each Start begins a separate run with its own token and its
+ * own result table, and takes over from a run that is still going. Stop cancels the latest run. A
+ * cancelled run drops the lookup it is waiting for, and failures go to OnException instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// match IPv4 answers, so any IPv6 address in a result makes Check return false.
         /// </summary>
         public Dictionary<string, byte[]> DomainsToCheck { get; protected set; }
+        /// <summary>
+        /// Last reported result per domain for the latest run. Every Start replaces the dictionary
+        /// and an earlier run never writes to the new one.
+        /// </summary>
         public Dictionary<string, bool> LatestState { get; protected set; }
 
         public TimeSpan CheckInterval { get; set; }
@@ -53,17 +59,48 @@
             CheckInterval = checkInterval;
         }
 
-        private CancellationTokenSource cts;
-        private Task runningTask;
-
-        /// <summary>
-        /// AsyncLoop runs synchronously up to its first await, so LatestState is already filled
-        /// when Start returns.
+        /// <summary>
+        /// What belongs to one call of Start. Each loop only knows its own Run, so a loop that is
+        /// winding down cannot disturb the one that replaced it.
+        /// </summary>
+        private sealed class Run
+        {
+            public readonly CancellationTokenSource Cts = new CancellationTokenSource();
+
+            /// <summary>
+            /// Completes when this run and any unfinished run it took over from have ended. Null
+            /// until AsyncLoop has returned to Start.
+            /// </summary>
+            public Task Finished;
+        }
+
+        /// <summary>
+        /// The latest run. It stays here after its loop has ended; cancelling it or waiting for it
+        /// again is harmless.
+        /// </summary>
+        private Run currentRun;
+
+        /// <summary>
+        /// Cancels the earlier run, if there is one, and begins a new one. AsyncLoop runs
+        /// synchronously up to its first await, so LatestState is already filled when Start
+        /// returns.
         /// </summary>
         public void Start()
         {
-            cts = new CancellationTokenSource();
-            runningTask = AsyncLoop(cts.Token);
+            var previous = currentRun;
+            var run = new Run();
+            currentRun = run;
+            previous?.Cts.Cancel();
+
+            var loop = AsyncLoop(run);
+
+            // The earlier loop may still be inside a lookup or a callback. Its task is carried
+            // along only while it is unfinished, so restarts do not pile up old tasks.
+            var pending = previous?.Finished;
+            if (pending == null || pending.IsCompleted)
+                run.Finished = loop;
+            else
+                run.Finished = Task.WhenAll(pending, loop);
         }
 
         ///<returns>true - there is no hijacking; false - there is hijacking; null - undetermined</returns>
@@ -101,13 +138,18 @@
             return true;
         }
 
-        private async Task AsyncLoop(CancellationToken ct)
-        {
+        private async Task AsyncLoop(Run run)
+        {
+            var ct = run.Cts.Token;
             try
             {
                 // Every domain starts as not hijacked, so a domain already hijacked on the first
                 // pass fires OnHijackStateChanged(domain, false) once.
-                LatestState = DomainsToCheck.ToDictionary(x => x.Key, x => true);
+                var state = DomainsToCheck.ToDictionary(x => x.Key, x => true);
+
+                // From here on the loop uses only its local table: LatestState belongs to another
+                // run as soon as Start is called again, possibly from one of the callbacks below.
+                LatestState = state;
                 for (;;)
                 {
                     foreach (var kvp in DomainsToCheck)
@@ -120,6 +162,13 @@
                         {
                             var domain = kvp.Key;
                             var r = await Check(domain);
+
+                            // The run may have been stopped or replaced during the lookup, and its
+                            // result is then dropped. Once reporting has begun it is completed,
+                            // even if a callback calls Stop or Start.
+                            if (ct.IsCancellationRequested)
+                                break;
+
                             if (r == false)
                             {
 #pragma warning disable CS0618 // Type or member is obsolete --> SafeInvoke !!!
@@ -129,10 +178,10 @@
 
                             // An undetermined (null) result counts as not hijacked, so a lookup
                             // failure after a hijack reports the domain as recovered.
-                            if (LatestState[domain] != (r != false))
+                            if (state[domain] != (r != false))
                             {
                                 OnHijackStateChanged?.Invoke(domain, r != false);
-                                LatestState[domain] = r != false;
+                                state[domain] = r != false;
                             }
                         }
                         catch (Exception e)
@@ -148,22 +197,23 @@
             {
                 LogException(e);
             }
-
-            // Clearing both fields after the loop ends makes Stop a no-op until Start is called
-            // again.
-            this.cts = null;
-            this.runningTask = null;
-        }
-
-        /// <summary>
-        /// Without waitForShutdown the loop may still finish its current check after Stop returns;
-        /// waiting blocks the caller until the loop task completes.
+        }
+
+        /// <summary>
+        /// A lookup still in flight when Stop is called is not reported when it completes. Without
+        /// waitForShutdown that lookup, or a callback already under way, may still be finishing
+        /// after Stop returns; waiting blocks the caller until the latest run and any unfinished
+        /// run it took over from have ended.
         /// </summary>
         public void Stop(bool waitForShutdown = false)
         {
-            cts?.Cancel();
+            var run = currentRun;
+            if (run == null)
+                return;
+
+            run.Cts.Cancel();
             if (waitForShutdown)
-                runningTask?.Wait();
+                run.Finished?.Wait();
         }
 
         public void Dispose()
